A looping shake only stops when something turns `Loop` back off. A caller that wants "shake three times, then stop" has to count the finish notifications itself and then flip `Loop` at the right moment. That is easy to get wrong, and it spreads the shake's own timing into every caller. The shake should take a number of cycles, play that many (each with its delay and its finish notification), then come to rest and disable itself. Existing looping setups must keep looping forever, and a script caller should be able to start such a counted loop in one call.

When `time_now` reaches `Duration`, `Update` clamps the timer and snaps the target back with `ResetAnime`. It then checks `Loop`. If `Loop` is set, it calls `Reset`, which zeroes `delay_now` and `time_now`, so the next cycle waits `Delay` again. Otherwise it disables the component. In both cases `SendMessageEvent` runs afterwards. A looping shake is therefore endless by design, and the only exit is a change to `Loop` from outside. The file has no notion of how many cycles have already run.

I want an optional cycle count on the component. Its default has to keep today's behaviour. The program already uses the pattern `shake.Loop = true; shake.Play(true, 0.5f, 0f);` and expects an endless loop, so a new public `int LoopCount` defaulting to 0, where 0 or less means "until `Loop` is turned off", leaves that untouched. A positive value means the total number of cycles, counting the first one. I prefer that reading over "extra repeats" because `LoopCount = 1` then plays exactly one shake, the same as `Loop` being off. I find that less surprising than a count that is off by one.

The counter needs a private field, `loop_now`, for the cycles already finished in the current run. The key question is where to clear it. `Reset` is the obvious candidate, but `Update` calls `Reset` itself to restart each loop cycle. Clearing the counter there would make it never reach the limit. So `Reset` keeps clearing only the timers, as its comment already says. `PlayStart` clears `loop_now`, because every `Play` overload goes through `PlayStart` whether or not `resetOnPlay` is true. A fresh play then always starts counting from zero. It also means that calling a `Play` overload mid-run restarts the count, which I think is what a caller would expect.

The decision in `Update` becomes `Loop && (LoopCount <= 0 || loop_now < LoopCount - 1)`. When that holds, it increments `loop_now` and calls `Reset` as before. Otherwise it takes the existing else branch and disables the component. Take `LoopCount` = 3:
- After cycle one, `loop_now` is 0, and 0 < 2, so it becomes 1 and restarts.
- After cycle two, 1 < 2, so it becomes 2 and restarts.
- After cycle three, 2 < 2 fails, so the component disables itself.

With `LoopCount` = 1, 0 < 0 fails at once, so it behaves like a non-looping shake. The check `<= 0` short-circuits before the subtraction, so a non-positive count never reaches `LoopCount - 1`, and even `int.MinValue` cannot underflow.

The order inside the finish branch stays the same. `ResetAnime` restores the rest position first, then the loop/stop choice, then `SendMessageEvent`. Listeners therefore still get one notification per cycle, including the last, and the element is in place when they run. On the last cycle the component is already disabled when the message goes out, just as a non-looping finish is today. The loop comment in that branch needs a sentence saying that a positive `LoopCount` ends the run on its last cycle as if `Loop` were off.

For script callers I add a `Play(bool resetOnPlay, float _duration, float _delay, int _loopCount)` overload. It sets `Duration`, `Delay` and `LoopCount`, turns `Loop` on, then follows the same `resetOnPlay`/`PlayStart` path as its siblings. It does not collide with the other four-argument overload, whose second parameter is a `GameObject`. Existing calls with three or five arguments resolve exactly as before. Passing 0 gives the endless loop, consistent with the field. I considered making `Loop` follow `_loopCount != 1`, but a method documented as playing a loop should simply turn the loop on. A count of 1 already behaves like a single shake anyway.

One edge case: a zero `Duration` with no `Delay`. `PlayStart` disables the component and runs `Update` once. That call finishes immediately, and with `Loop` set it calls `Reset`, and now also increments `loop_now`. Since the component is already disabled, nothing further happens. That matches today's behaviour, where such a loop also notifies once and stops, so the counter does not matter there.

Now compare `Duration` 0.5, `Delay` 0.2 and `Loop` on, first with `LoopCount` 0. Today the shake runs 0.2 s of delay plus 0.5 s of shaking, notifies, and repeats forever. With the new lines the result is identical, because the `<= 0` branch always restarts. With `LoopCount` 3, the new lines run that 0.7 s cycle three times, send three notifications, and leave the target at `Default_TransVct` with the component disabled.

A test should cover three things:
- A counted loop disables itself after exactly `LoopCount` finish messages.
- `LoopCount` 0 with `Loop` on still keeps the component enabled after several cycles.
- Calling `Play` again after a finished counted run plays the full count again, which proves `PlayStart` clears the counter.

@@ -25,6 +25,11 @@
 	public int TweenGroup;
 
 	public bool Loop;
+	/// <summary>
+	/// Number of cycles played when Loop is on before the shake stops by itself; 0 or less keeps
+	/// looping until Loop is turned off.
+	/// </summary>
+	public int LoopCount;
 	public bool IgnoreTimeScale = true;
 
 	public GameObject eventReceiver;
@@ -50,6 +55,11 @@
 	/// </summary>
 	float time_delta = 0.016667f;
 	int frame_now;
+	/// <summary>
+	/// Cycles already finished in the current looping run; cleared by PlayStart only, since Reset
+	/// is also what restarts each cycle.
+	/// </summary>
+	int loop_now;
 
 	/// <summary>
 	/// Resting local position captured once; every shake offset is measured from it and the finish
@@ -277,6 +287,32 @@
 		PlayStart();
 	}
 
+	/// <summary>
+	/// Plays the shake as a loop that stops by itself after the given number of cycles.
+	/// </summary>
+	/// <param name='resetOnPlay'>
+	/// Reset on play.
+	/// </param>
+	/// <param name='_duration'>
+	/// _duration.
+	/// </param>
+	/// <param name='_delay'>
+	/// _delay.
+	/// </param>
+	/// <param name='_loopCount'>
+	/// Cycles to play; 0 or less loops until Loop is turned off.
+	/// </param>
+	public void Play(bool resetOnPlay, float _duration, float _delay, int _loopCount)
+	{
+		Duration = _duration;
+		Delay = _delay;
+		Loop = true;
+		LoopCount = _loopCount;
+
+		if (resetOnPlay) Reset();
+		PlayStart();
+	}
+
 	// ------------
 	///<summary>
 	///Reset this instance.
@@ -293,6 +329,7 @@
 	{
 		delay_now = 0f;
 		time_now = 0f;
+		loop_now = 0;
 		if (TargetTransform != null ){
 			if(Default_Trans == null){
 				Default_Trans = TargetTransform;
@@ -345,9 +382,11 @@
 				// see the element in place.
 				time_now = Duration;
 				this.ResetAnime();
-				if (Loop){
+				if (Loop && (LoopCount <= 0 || loop_now < LoopCount - 1)){
 					// Looping restarts the delay too, so every cycle waits Delay again and
-					// notifies listeners each cycle.
+					// notifies listeners each cycle. A positive LoopCount ends the run on its
+					// last cycle as if Loop were off.
+					loop_now++;
 					Reset();
 				}else{
 					if (this != null) {this.enabled = false;}
